The WFP blocker only notices a policy change when the number of blocked domains or processes changes. If an operator replaces one entry in `block_processes` with another, the counts stay the same. The old process then stays blocked and the new one stays unblocked until the next 30-second rescan. A process name added to or removed from quarantine waits the same way.

The blocker should rebuild its filters at the next 5-second poll whenever the effective set of block patterns changes. Reordering the list, changing letter case or adding duplicates should not cause a pointless rebuild.

`SyncFiltersToPolicy` decides whether to do anything by comparing `PolicyStore.Shared.RuleCounts` with `_lastRuleCounts`, and by checking whether the 30-second `ProcessRescanInterval` has passed. The existing comment admits the gap: an edit that swaps one process pattern for another keeps the counts equal, so it is only applied at the next rescan. The real pattern list from `GetBlockedProcessPatterns` is read only after that early return. The tick therefore cannot see that the list itself differs.

Quarantine has the same gap. `Union` merges `QuarantineState.ProcessNames()` into the list. The rule counts come from `PolicyStore` and probably do not include quarantine, so a newly quarantined process also waits up to 30 seconds before its kernel filter appears. That delay is most unwelcome there, because quarantine is meant to be a prompt reaction.

My fix reads the pattern list on every tick and reduces it to a signature that I can compare with the one recorded at the last sync. A difference counts as a policy change, just as a count difference does today. The count check stays, so a domain-only change still triggers a rebuild as before. I keep `policyChanged` as the OR of both conditions so the rest of the method reads as it does now.

I considered two alternatives. One is to shorten `ProcessRescanInterval`. That would make every tick enumerate all running processes, and that enumeration, with a `MainModule` call per process, is the expensive part. The other is to hash the raw bytes of the policy file. That misses quarantine changes, and it rebuilds on whitespace or domain-only edits that never affect filters. Comparing the effective pattern list covers both feeds and nothing else. The cost is one small file read and parse every 5 seconds; `Process.GetProcesses()` still runs only when something changed or a rescan is due.

The signature has to match what the matching code treats as equal. `ResolvePatternsToPaths` lowercases every pattern with `ToLowerInvariant` and tests substrings, so order, letter case and duplicates do not change which processes are blocked. `BuildPatternSignature` therefore lowercases each entry, removes duplicates with ordinal comparison, sorts ordinally and joins the entries with a newline. `GetBlockedProcessPatterns` already trims entries and drops blank ones, so I normalise nothing more. A pattern containing an embedded newline could in theory collide with two shorter ones. That is implausible for an image-path fragment, and I note it in a comment rather than adding escaping. I make the helper `internal static`, next to `GetBlockedProcessPatterns`, so a test can call it directly.

The recorded signature lives in a new nullable field, `_lastPatternSignature`, where null means nothing has synced yet. Comparing with `string.Equals(..., StringComparison.Ordinal)` against null always reports a change on the first tick. The first tick already counts as a change because `_lastRuleCounts` starts at (-1, -1), so this only reinforces existing behaviour. The signature must be stored on both exits that record state: the early branch for an empty pattern list, and the normal path after the rebuild. If I forgot the empty branch, an empty policy would compare unequal on every tick. Each tick would then keep re-entering that branch, and would log the pattern-change line every time if an earlier sync had recorded a signature. Storing it in both places keeps the two exits symmetric with how `_lastRuleCounts` and `_lastProcessRescan` are already written. The early `return` that skips work on a quiet tick writes no state today, and with my change it still writes none, so a quiet tick stays a no-op.

When only the pattern set moved, I want an operator reading the log to see why filters were rebuilt between rescans. I add an information line for the case where the patterns changed, the counts did not, and a previous signature exists. The existing "WFP filters synced" line still follows with the totals. I skip the message on the first sync, because the start-up path already logs enough.

Two comments have to change. The old remark that policy changes are detected only through the rule counts becomes false, so I replace it with one explaining why the list is now read every tick. The class summary says the filter set is rebuilt "when the rule counts change or every 30 s", so I add the pattern-set condition there. The `<summary>` on `SyncFiltersToPolicy` speaks of "the policy differs from the last synced state", which stays accurate.

As a first example, take a machine policy whose `block_processes` goes from ["foo.exe"] to ["bar.exe"] with the domain list untouched and nothing quarantined. Today the counts are (d, 1) before and after. With a rescan 20 seconds away, `policyChanged` and `processRescanDue` are both false and the tick returns. foo.exe stays blocked and bar.exe keeps connecting for about 20 more seconds. With the new lines, the signatures are "foo.exe" and "bar.exe", so `patternsChanged` is true. The info line is logged, the filters are cleared and rebuilt for running bar.exe processes, and this happens within one 5-second poll.

As a second example, the list changes from ["Foo", "bar"] to ["bar", "foo", "FOO"]. The counts go from (d, 2) to (d, 3), so today's code rebuilds, and so does the new code. That part is unchanged. If instead the file is rewritten as ["bar", "foo"], the counts stay at (d, 2) and the signature stays "bar\nfoo". Neither version rebuilds before the rescan, which is correct because the same processes would be matched. A quarantine entry "baz" arriving mid-interval changes the signature to "bar\nbaz\nfoo" and now triggers an immediate rebuild, where today it waits for the rescan.

There are edge cases. If the policy file is missing or fails to parse, `GetBlockedProcessPatterns` falls back to the quarantine names alone. The signature reflects that, so a broken file that removes all policy patterns is applied at the next tick rather than the next rescan. That matches what the counts would probably do anyway. An exception thrown from the new read propagates into the existing catch in `ExecuteAsync`, exactly as the later read did before. No new failure path appears.

A unit test should pin down `BuildPatternSignature`. Lists that differ only in order, case or duplicates must produce equal signatures. A swapped entry must produce a different one. An empty list must produce a value different from the initial null state. A behavioural test, if the WFP calls can be faked, should check that a same-count swap triggers exactly one rebuild on the next tick and none on the tick after.

@@ -168,7 +168,8 @@
 /// Holds WFP filters for every process pattern in machine-policy.json plus
 /// the quarantined process names. The engine is opened once at startup; the
 /// policy is checked every 5 s and the filter set is rebuilt when the rule
-/// counts change or every 30 s so newly-launched processes get covered.
+/// counts change, when the effective set of block patterns (policy plus
+/// quarantine) changes, or every 30 s so newly-launched processes get covered.
 ///
 /// Filter scheme:
 ///   - Provider "RalneLor", removed again when the engine closes.
@@ -211,6 +212,11 @@
     /// policy is empty (0, 0).
     /// </summary>
     private (int domains, int procs) _lastRuleCounts = (-1, -1);
+    /// <summary>
+    /// Normalised signature of the pattern list used at the last sync. Null means no sync has
+    /// happened yet, so the first tick always counts as a pattern change.
+    /// </summary>
+    private string? _lastPatternSignature;
 
     public WfpBlocker(ILogger<WfpBlocker> logger) => _logger = logger;
 
@@ -369,15 +375,26 @@
         var counts = PolicyStore.Shared.RuleCounts;
 
         var now = DateTime.UtcNow;
-        // Policy change is detected only through the two rule counts. An edit that swaps one
-        // process pattern for another keeps the counts equal, so it is picked up at the next 30 s
-        // rescan rather than the next 5 s poll.
-        var policyChanged = counts.domains != _lastRuleCounts.domains || counts.procs != _lastRuleCounts.procs;
+        // The pattern list is read every tick so that an edit which swaps one process pattern for
+        // another (equal rule counts) or a quarantine change is applied at the next 5 s poll
+        // instead of waiting for the 30 s rescan. Reading the list is cheap; the expensive process
+        // enumeration still runs only when something changed or a rescan is due.
+        var patterns = GetBlockedProcessPatterns();
+        var signature = BuildPatternSignature(patterns);
+        var countsChanged = counts.domains != _lastRuleCounts.domains || counts.procs != _lastRuleCounts.procs;
+        var patternsChanged = !string.Equals(signature, _lastPatternSignature, StringComparison.Ordinal);
+        var policyChanged = countsChanged || patternsChanged;
         var processRescanDue = now - _lastProcessRescan >= ProcessRescanInterval;
 
         if (!policyChanged && !processRescanDue) return;   // nothing to do this tick.
 
-        var patterns = GetBlockedProcessPatterns();
+        if (patternsChanged && !countsChanged && _lastPatternSignature is not null)
+        {
+            _logger.LogInformation(
+                "Block pattern set changed without a rule-count change ({Patterns} patterns) — rebuilding filters now.",
+                patterns.Count);
+        }
+
         // With no patterns, nothing is resolved. Existing filters are dropped, and the state is
         // still recorded so the next tick does not repeat this work.
         if (patterns.Count == 0)
@@ -390,6 +407,7 @@
                 _logger.LogInformation("Policy cleared all block_processes — removed {N} active filters.", removed);
             }
             _lastRuleCounts = counts;
+            _lastPatternSignature = signature;
             _lastProcessRescan = now;
             return;
         }
@@ -412,6 +430,7 @@
             "WFP filters synced: {Patterns} patterns matched {Paths} processes — {Filters} filters active (v4+v6).",
             patterns.Count, pathsToBlock.Count, _activeFilterIds.Count);
         _lastRuleCounts = counts;
+        _lastPatternSignature = signature;
         _lastProcessRescan = now;
     }
 
@@ -458,6 +477,22 @@
         foreach (var p in quarantine)
             if (!string.IsNullOrWhiteSpace(p) && seen.Add(p)) fromPolicy.Add(p);
         return fromPolicy;
+    }
+
+    /// <summary>
+    /// Order- and case-insensitive fingerprint of a pattern list. Matching lowercases both sides,
+    /// so lists that differ only in order, letter case or duplicates block the same processes and
+    /// yield the same signature.
+    /// </summary>
+    internal static string BuildPatternSignature(IEnumerable<string> patterns)
+    {
+        var normalised = patterns
+            .Select(p => p.ToLowerInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(p => p, StringComparer.Ordinal);
+        // Entries are joined with a newline; a pattern containing one is implausible for an image
+        // path fragment, so collisions are not a practical concern.
+        return string.Join("\n", normalised);
     }
 
     /// <summary>
